The User tests mostly check only one path through each feature. Leveling is tested as a single jump to level 3 and never one level at a time. The lobby wheel is spun once and never run out of spins. The daily wheel is tested only at a level without payouts and never where it actually pays. Tournament place is checked only while the user climbs from second to first, never from last. The jackpot reset is checked only for the Major tier. Please cover these paths as well, so that a regression in any of them fails a test.

Each test in this class starts from NewUser, which loads GameConfig, and then checks one scenario per feature. That keeps the tests readable. But several features have a second half that nothing exercises, and a bug in that half would pass the whole suite.

Take leveling first. LevelUpGrantsItsCreditsOnceAndDailyBonusWaitsForItsTime sets Exp straight to Levels[2].RequiredExp, so one CheckLevelUp takes the user to level 3. It asserts credits + level3.CreditGrant, HighestGrantedLevel 3, three VIPPoints and a bonus equal to level3.DailyBonus. Nothing checks the ordinary case of gaining one level, collecting, and gaining the next. A version of CheckLevelUp that only works when jumping, or a CollectBonus that reads a stale level, would still pass. I want a test that reaches level 2 first, checks its own grant, HighestGrantedLevel 2 and a bonus of level2.DailyBonus, and then reaches level 3.

The test must not mix the bonus into the credit arithmetic. The existing test never says whether CollectBonus adds credits; it only reads bonus.Count. So I take a fresh credits snapshot after the level-2 bonus and before leveling to 3. The second half then asserts credits + level3.CreditGrant. The final state should match the existing test: HighestGrantedLevel 3, VIPPoints 3 and a second CheckLevelUp returning false. For the second bonus I reuse the existing trick of moving LastCollection back by DailyBonusMinuteDuration + 1 minutes, and expect level3.DailyBonus.

The lobby wheel test gives the user 2 spins, spins once, and checks the FTUE LargeCredit payout and that 1 spin remains. What happens when the spins run out is never tested, and that limit is what keeps the wheel from paying forever. The new case spins once, takes a credits snapshot, and spins again. The second result must be non-null, must move credits by exactly its CreditGain, and must leave the SpinAmountKey count at 0. After that, CanSpin must be false and a third Spin must return null with credits unchanged. I don't assert the second spin's reward type, because only the first spin's FTUE reward is fixed. CreditGain may be zero for a non-credit reward, and credits + 0 still holds. Here I assume the lobby wheel has the same CanSpin and null-on-refusal behaviour that the daily wheel shows. It probably shares a base with the daily wheel, but that still has to be checked when the test first runs.

The daily wheel has only a negative test. DailyWheelAtALevelWithoutPayoutsKeepsTheDailySpin raises the user to level 4 (index 3), outside the shipped payouts for levels 1-3. It asserts that Spin returns null, CanSpin stays true and credits do not move. The positive case is missing: at a covered level, with the collection window open, the wheel should pay and then close. I build it the same way the lobby does, with null bundles, but level the user to index 2, which is level 3. Before spinning, CanSpin must be true. After spinning, the result must be non-null, credits must equal the snapshot plus result.CreditGain, CanSpin must be false, and a second Spin must return null and leave credits where they were. I type the result as LobbyWheelResult, since that is what the lobby wheel returns and the daily wheel very probably shares it.

For tournaments, the existing test shows two things. A first RecordSpin of 2000 puts the user at place 1, between the opponents at 5000 and 1000. A second RecordSpin of 4000 puts the user at place 0. A lone 4000 would still be behind 5000, so the score is cumulative: 6000 beats 5000. Place is zero-based. Those facts are enough for a case that starts at the bottom. A first spin of 500 is below both opponents, so the user is place 2. Another 1000 makes 1500, above 1000 and below 5000, so place 1. Another 4000 makes 5500, so place 0. This covers the last place, which the current test never reaches, and each step of the running total. I leave out reward-pool and reward-percentage assertions here. The existing test pins those for one sequence, and I cannot derive the other places' shares from what is in front of me.

The tournament literal, two opponents at 5000 and 1000 with empty recordings and a one-hour duration starting now, would then appear twice. I move it into a small static NewTournament helper next to NewUser, and the existing tournament test calls it too. The existing test still keeps its own tournament variable, because it reads CurrentRewardPool afterwards. None of its assertions change: place 1, pool 200, place 0, a reward of Math.Ceiling(600 * 0.3), and credits + reward.

For jackpots, the existing test only shows that resetting MajorJackpot clears the Mini sessions and leaves Grand at 1. The opposite direction matters just as much: resetting the lowest tier must not clear the higher ones. Otherwise every small win would erase the Major and Grand sessions. The new case increments the Classic sessions twice, so Mini reads 2. It resets MiniJackpot and expects Mini at 0 while Major and Grand stay at 2. It then checks that a reset Mini value grows when read with the 3600 offset, as the existing test does for Major. I leave out the 1000000 ceiling there, because that number is only stated for Major and a smaller tier probably has a lower cap.

I also considered a second user applying the same UserMod. The present test's "second run reports false" does not tell me whether the mod remembers its runs itself or records them on the user, so an assertion either way would be a guess. I leave it alone.

Here are two concrete examples. With the present tests, a CheckLevelUp that only grants the top level reached on a jump passes, because no test ever levels twice. With the new stepwise case, such a bug either misses level2.CreditGrant or misreports HighestGrantedLevel, and the test fails. In the tournament, a GetPlaceInTournament that counts from 1 currently fails only the existing test, and only at its first assertion, expecting 1 and getting 2. A version that caps the place at 1 (only "ahead" or "behind") passes today. The new case expects 2 after the 500 spin and catches it.

The header comment lists what the class covers, so I extend it to name the stepwise level-up, the wheel running out of spins, the covered daily wheel, the running tournament place and the lower-tier jackpot reset. That keeps the comment true.

All new code uses only members the file already calls: CheckLevelUp, CollectBonus, LastCollection, DailyBonusMinuteDuration, UpdateResource, GetResource, Spin, CanSpin, CreditGain, RecordSpin, GetPlaceInTournament, InitJackpotCounters, IncrementJackpotSessions, ResetJackpot, GetJackpotSessions and GetJackpot. It uses the same namespaces, so no new using directive is needed. The indentation is tabs, with [Fact] methods named as sentences and comments explaining the expected numbers, as elsewhere in the file. No existing assertion is removed or loosened. The only change to existing code is that the tournament test gets its tournament from the shared helper.

@@ -1,6 +1,9 @@
 /*
  * Tests for User state: level-up grants and the daily bonus, the lobby and daily wheels,
- * tournament standing, the progressive jackpot counters and a user mod read from bytes. Each test
+ * tournament standing, the progressive jackpot counters and a user mod read from bytes. Leveling is
+ * covered both as a jump and one level at a time, the lobby wheel until its spins run out, the daily
+ * wheel at levels with and without payouts, tournament place from last to first, and jackpot resets
+ * of both the Major and the Mini tier. Each test
  * starts from NewUser, which loads GameConfig first, and then reads levels and wheel payouts from
  * GameConfig.Instance.
  */
@@ -28,73 +31,12 @@
 			return user;
 		}
 
-		[Fact]
-		public void LevelUpGrantsItsCreditsOnceAndDailyBonusWaitsForItsTime()
-		{
-			User user = NewUser();
-			double credits = user.Credits;
-			// Levels is zero-based, so index 2 is level 3.
-			Level level3 = GameConfig.Instance.Levels[2];
-
-			user.Exp = level3.RequiredExp;
-			// The first check levels the user up and pays the grant; the second finds nothing to
-			// do, so the grant is paid once.
-			Assert.True(user.CheckLevelUp());
-			Assert.False(user.CheckLevelUp());
-			Assert.Equal(credits + level3.CreditGrant, user.Credits);
-			Assert.Equal(3, user.HighestGrantedLevel);
-			Assert.Equal(3, user.GetResource("VIPPoints").Count);
-
-			Resource bonus = user.CollectBonus();
-			Assert.Equal(level3.DailyBonus, bonus.Count);
-			Assert.Null(user.CollectBonus());
-			// Moving LastCollection back one minute past the bonus duration makes the bonus
-			// collectable again.
-			user.LastCollection = DateTime.Now - TimeSpan.FromMinutes(user.DailyBonusMinuteDuration + 1);
-			Assert.NotNull(user.CollectBonus());
-		}
-
-		[Fact]
-		public void LobbyWheelFirstSpinPaysItsFtueRewardAndUsesASpin()
-		{
-			User user = NewUser();
-			user.UpdateResource(new Resource { Name = LobbyWheelMachine.SpinAmountKey, Count = 2 });
-			double credits = user.Credits;
-			LobbyWheelMachine wheel = new LobbyWheelMachine(GameConfig.Instance.WheelRewards, GameConfig.Instance.WheelRewardPayouts, new BundleConfig(TestData.Open("Bundles")).Bundles, user);
-
-			LobbyWheelResult result = wheel.Spin();
-
-			// The first spin pays the LargeCredit reward from the first payout row and uses one of
-			// the two spins.
-			Assert.Equal(WheelRewardType.LargeCredit, result.WheelReward.RewardType);
-			Assert.Equal(GameConfig.Instance.WheelRewardPayouts[0].RewardMap[WheelRewardType.LargeCredit], result.CreditGain);
-			Assert.Equal(credits + result.CreditGain, user.Credits);
-			Assert.Equal(1, user.GetResource(LobbyWheelMachine.SpinAmountKey).Count);
-		}
-
-		[Fact]
-		public void DailyWheelAtALevelWithoutPayoutsKeepsTheDailySpin()
-		{
-			// the shipped payouts cover levels 1-3; the lobby builds the daily wheel without bundles
-			User user = NewUser();
-			// Index 3 is level 4, beyond the levels the payouts cover.
-			user.Exp = GameConfig.Instance.Levels[3].RequiredExp;
-			user.CheckLevelUp();
-			user.LastCollection = DateTime.Now - TimeSpan.FromMinutes(user.DailyBonusMinuteDuration + 1);
-			double credits = user.Credits;
-			LobbyDailyBonusWheelMachine wheel = new LobbyDailyBonusWheelMachine(GameConfig.Instance.WheelRewards, GameConfig.Instance.WheelRewardPayouts, null, user);
-
-			// Spin returns null, so the daily spin is not used up and no credits move.
-			Assert.Null(wheel.Spin());
-			Assert.True(wheel.CanSpin());
-			Assert.Equal(credits, user.Credits);
-		}
-
-		[Fact]
-		public void TournamentStandingDecidesTheReward()
-		{
-			User user = NewUser();
-			Tournament tournament = new Tournament
+		/// <summary>
+		/// A one-hour tournament starting now, against two opponents standing at 5000 and 1000.
+		/// </summary>
+		static Tournament NewTournament()
+		{
+			return new Tournament
 			{
 				StartTime = DateTime.UtcNow,
 				Duration = TimeSpan.FromHours(1),
@@ -104,6 +46,146 @@
 					new TournamentEntrant { CurrentScore = 1000, Recording = new List<TournamentDataPoint>() }
 				}
 			};
+		}
+
+		[Fact]
+		public void LevelUpGrantsItsCreditsOnceAndDailyBonusWaitsForItsTime()
+		{
+			User user = NewUser();
+			double credits = user.Credits;
+			// Levels is zero-based, so index 2 is level 3.
+			Level level3 = GameConfig.Instance.Levels[2];
+
+			user.Exp = level3.RequiredExp;
+			// The first check levels the user up and pays the grant; the second finds nothing to
+			// do, so the grant is paid once.
+			Assert.True(user.CheckLevelUp());
+			Assert.False(user.CheckLevelUp());
+			Assert.Equal(credits + level3.CreditGrant, user.Credits);
+			Assert.Equal(3, user.HighestGrantedLevel);
+			Assert.Equal(3, user.GetResource("VIPPoints").Count);
+
+			Resource bonus = user.CollectBonus();
+			Assert.Equal(level3.DailyBonus, bonus.Count);
+			Assert.Null(user.CollectBonus());
+			// Moving LastCollection back one minute past the bonus duration makes the bonus
+			// collectable again.
+			user.LastCollection = DateTime.Now - TimeSpan.FromMinutes(user.DailyBonusMinuteDuration + 1);
+			Assert.NotNull(user.CollectBonus());
+		}
+
+		[Fact]
+		public void LevelingOneLevelAtATimePaysEachGrantAndRaisesTheDailyBonus()
+		{
+			User user = NewUser();
+			double credits = user.Credits;
+			Level level2 = GameConfig.Instance.Levels[1];
+			Level level3 = GameConfig.Instance.Levels[2];
+
+			// Level 2 pays its own grant, and the bonus collected there is level 2's.
+			user.Exp = level2.RequiredExp;
+			Assert.True(user.CheckLevelUp());
+			Assert.Equal(2, user.HighestGrantedLevel);
+			Assert.Equal(credits + level2.CreditGrant, user.Credits);
+			Assert.Equal(level2.DailyBonus, user.CollectBonus().Count);
+
+			// Level 3 then pays its grant once, and the next bonus follows the new level.
+			credits = user.Credits;
+			user.Exp = level3.RequiredExp;
+			Assert.True(user.CheckLevelUp());
+			Assert.False(user.CheckLevelUp());
+			Assert.Equal(credits + level3.CreditGrant, user.Credits);
+			Assert.Equal(3, user.HighestGrantedLevel);
+			Assert.Equal(3, user.GetResource("VIPPoints").Count);
+			user.LastCollection = DateTime.Now - TimeSpan.FromMinutes(user.DailyBonusMinuteDuration + 1);
+			Assert.Equal(level3.DailyBonus, user.CollectBonus().Count);
+		}
+
+		[Fact]
+		public void LobbyWheelFirstSpinPaysItsFtueRewardAndUsesASpin()
+		{
+			User user = NewUser();
+			user.UpdateResource(new Resource { Name = LobbyWheelMachine.SpinAmountKey, Count = 2 });
+			double credits = user.Credits;
+			LobbyWheelMachine wheel = new LobbyWheelMachine(GameConfig.Instance.WheelRewards, GameConfig.Instance.WheelRewardPayouts, new BundleConfig(TestData.Open("Bundles")).Bundles, user);
+
+			LobbyWheelResult result = wheel.Spin();
+
+			// The first spin pays the LargeCredit reward from the first payout row and uses one of
+			// the two spins.
+			Assert.Equal(WheelRewardType.LargeCredit, result.WheelReward.RewardType);
+			Assert.Equal(GameConfig.Instance.WheelRewardPayouts[0].RewardMap[WheelRewardType.LargeCredit], result.CreditGain);
+			Assert.Equal(credits + result.CreditGain, user.Credits);
+			Assert.Equal(1, user.GetResource(LobbyWheelMachine.SpinAmountKey).Count);
+		}
+
+		[Fact]
+		public void LobbyWheelStopsWhenItsSpinsRunOut()
+		{
+			User user = NewUser();
+			user.UpdateResource(new Resource { Name = LobbyWheelMachine.SpinAmountKey, Count = 2 });
+			LobbyWheelMachine wheel = new LobbyWheelMachine(GameConfig.Instance.WheelRewards, GameConfig.Instance.WheelRewardPayouts, new BundleConfig(TestData.Open("Bundles")).Bundles, user);
+			wheel.Spin();
+
+			// The second spin pays its own gain and uses the last spin.
+			double credits = user.Credits;
+			LobbyWheelResult second = wheel.Spin();
+			Assert.NotNull(second);
+			Assert.Equal(credits + second.CreditGain, user.Credits);
+			Assert.Equal(0, user.GetResource(LobbyWheelMachine.SpinAmountKey).Count);
+
+			// With no spins left the wheel refuses to spin and pays nothing.
+			credits = user.Credits;
+			Assert.False(wheel.CanSpin());
+			Assert.Null(wheel.Spin());
+			Assert.Equal(credits, user.Credits);
+		}
+
+		[Fact]
+		public void DailyWheelAtALevelWithoutPayoutsKeepsTheDailySpin()
+		{
+			// the shipped payouts cover levels 1-3; the lobby builds the daily wheel without bundles
+			User user = NewUser();
+			// Index 3 is level 4, beyond the levels the payouts cover.
+			user.Exp = GameConfig.Instance.Levels[3].RequiredExp;
+			user.CheckLevelUp();
+			user.LastCollection = DateTime.Now - TimeSpan.FromMinutes(user.DailyBonusMinuteDuration + 1);
+			double credits = user.Credits;
+			LobbyDailyBonusWheelMachine wheel = new LobbyDailyBonusWheelMachine(GameConfig.Instance.WheelRewards, GameConfig.Instance.WheelRewardPayouts, null, user);
+
+			// Spin returns null, so the daily spin is not used up and no credits move.
+			Assert.Null(wheel.Spin());
+			Assert.True(wheel.CanSpin());
+			Assert.Equal(credits, user.Credits);
+		}
+
+		[Fact]
+		public void DailyWheelAtACoveredLevelPaysAndUsesTheDailySpin()
+		{
+			User user = NewUser();
+			// Index 2 is level 3, the highest level the shipped payouts cover.
+			user.Exp = GameConfig.Instance.Levels[2].RequiredExp;
+			user.CheckLevelUp();
+			user.LastCollection = DateTime.Now - TimeSpan.FromMinutes(user.DailyBonusMinuteDuration + 1);
+			double credits = user.Credits;
+			LobbyDailyBonusWheelMachine wheel = new LobbyDailyBonusWheelMachine(GameConfig.Instance.WheelRewards, GameConfig.Instance.WheelRewardPayouts, null, user);
+
+			Assert.True(wheel.CanSpin());
+			LobbyWheelResult result = wheel.Spin();
+			Assert.NotNull(result);
+			Assert.Equal(credits + result.CreditGain, user.Credits);
+
+			// The daily spin is used, so a second spin waits and pays nothing more.
+			Assert.False(wheel.CanSpin());
+			Assert.Null(wheel.Spin());
+			Assert.Equal(credits + result.CreditGain, user.Credits);
+		}
+
+		[Fact]
+		public void TournamentStandingDecidesTheReward()
+		{
+			User user = NewUser();
+			Tournament tournament = NewTournament();
 			user.SetTournamentForMachine("Classic", tournament);
 
 			// Places are zero-based: after the first spin the user is place 1, behind 5000 and
@@ -119,6 +201,23 @@
 			// The first place is expected to pay 30% of 600, rounded up to 180.
 			Assert.Equal(Math.Ceiling(600 * 0.3), reward);
 			Assert.Equal(credits + reward, user.Credits);
+		}
+
+		[Fact]
+		public void TournamentPlaceFollowsTheRunningScoreFromLast()
+		{
+			User user = NewUser();
+			user.SetTournamentForMachine("Classic", NewTournament());
+
+			// 500 is behind both opponents, so the user starts last, at place 2.
+			user.RecordSpin("Classic", 100, 500, false);
+			Assert.Equal(2, user.GetPlaceInTournament("Classic"));
+
+			// Scores add up: 1500 passes 1000 but not 5000, and 5500 passes both.
+			user.RecordSpin("Classic", 100, 1000, false);
+			Assert.Equal(1, user.GetPlaceInTournament("Classic"));
+			user.RecordSpin("Classic", 100, 4000, false);
+			Assert.Equal(0, user.GetPlaceInTournament("Classic"));
 		}
 
 		[Fact]
@@ -144,6 +243,27 @@
 		}
 
 		[Fact]
+		public void ResettingMiniJackpotKeepsTheHigherTiers()
+		{
+			User user = NewUser();
+
+			user.InitJackpotCounters();
+			user.IncrementJackpotSessions("Classic");
+			user.IncrementJackpotSessions("Classic");
+			Assert.Equal(2, user.GetJackpotSessions("Classic", "MiniJackpot"));
+
+			// Resetting the lowest tier clears only its own sessions.
+			user.ResetJackpot("Classic", "MiniJackpot");
+			Assert.Equal(0, user.GetJackpotSessions("Classic", "MiniJackpot"));
+			Assert.Equal(2, user.GetJackpotSessions("Classic", "MajorJackpot"));
+			Assert.Equal(2, user.GetJackpotSessions("Classic", "GrandJackpot"));
+
+			// A freshly reset Mini grows again when read later.
+			double fresh = user.GetJackpot("Classic", "MiniJackpot");
+			Assert.True(user.GetJackpot("Classic", "MiniJackpot", 3600) > fresh);
+		}
+
+		[Fact]
 		public void UserModIsAppliedOnce()
 		{
 			User user = NewUser();
